When several PhotonObjects share a prefab id, only the first one enabled can be looked up. Once it is destroyed, the id resolves to nothing even though the others are still alive. A surviving object should then become the one that lookup returns, in the order the objects were enabled, and the same should hold for shared integer ids.

Destroying an object should also clear every integer id that still points to it, including ids it had earlier, and must never drop an entry that belongs to another object. Lookups for unshared ids should keep working as they do now.

The two registries promise that a live object can be found by its key, and that promise breaks as soon as two objects have the same prefab id. OnEnable adds to instances only when the key is free, and the comment there says plainly that later ones are not registered. Nothing remembers those later objects. When the holder goes away, OnDestroy removes its entry and the key is simply gone, although another object that answers to it may still be in the scene.

With values: A and B both have the prefab id "crate-7", and A is enabled first. Today instances maps "crate-7" to A and B is skipped. After A is destroyed the key is missing, so FindInstanceById("crate-7") misses while B is alive, and it keeps missing unless B happens to be disabled and enabled again. What I want is that B holds "crate-7" as soon as A's OnDestroy is done. PhotonCharacter resolves its target through this lookup and PhotonCrowdManager finds objects by instance id the same way, so a miss here probably means a message that silently does nothing.

The crowd side has a different fault in the same method. OnDestroy removes crowd[this.id] whenever the key exists, without asking who holds it, while the instances branch just above does check. PhotonCrowdManager sets pobj.id to a new id and writes crowd[newId], so an entry can be overwritten in favour of another object. If B has id 2 but crowd[2] points to A, destroying B today removes A's entry, and A can no longer be found by id 2.

That same assignment leaves a second leftover. An object registered under 3 and then given id 12 is in crowd twice. Today its destruction removes 12, because only the current id is considered, and 3 keeps pointing to a destroyed object. So releasing entries for crowd has to go by who the value is, not by what the id currently says. I collect the keys whose value is this object first and remove them afterwards, since a dictionary must not be modified while it is being enumerated. In the example both 3 and 12 go.

For the hand-over I need to know who was turned away. The simplest record is one private list of objects that miss at least one entry, in the order they were enabled. A list per key would be faster to search, but it would need two more dictionaries and would go wrong if an id changed while an object waits, which the assignment above makes possible. A single list that reads each object's current keys at the moment of the hand-over has no such problem. It is normally short, because only objects with a clashing key ever enter it.

I considered turning the registry values into lists of objects, which would be the most direct model. Both dictionaries are public, though: PhotonCrowdManager assigns a PhotonObject straight into crowd, and the tests clear both. Their types have to stay as they are, so the waiting list sits beside them and each key still maps to exactly one object.

Claiming becomes one step shared by OnEnable and the hand-over: take the prefab entry if it is free, take the id entry if the object has an id and that entry is free, and report whether the object now holds everything it has a key for. An object with id -1 needs only the prefab entry. OnEnable puts an object on the list when the answer is false and takes it off when it is true. It checks for membership before adding, so disabling and enabling a waiting object neither duplicates it nor costs it its place.

The order inside OnDestroy matters. The object leaves the waiting list first, then releases what it holds, and only then do the waiting objects try to claim. Otherwise a destroyed object that was itself waiting could pick up an entry on its way out. The hand-over goes over the whole list instead of just the keys released a moment before, because PhotonCrowdManager.Remove runs earlier in the method and may already have taken an entry out itself. With A, B and C all on "crate-7", destroying A gives the key to B while C stays on the list, and destroying B then gives it to C.

A disabled object that is waiting still counts as a candidate. That matches the registries as they stand, where an entry remains until OnDestroy and being disabled does not end it. On a scene unload an entry may move through several objects that are about to be destroyed as well; each of them releases it in turn, so nothing is left at the end.

Objects with unshared keys see no difference: they claim on enable, never wait, and their entries disappear on destruction. The visible change for callers is that a lookup which used to miss after the first duplicate was destroyed now returns the next one. The cost is a pass over crowd for each destroyed object, a plain comparison per entry, which I accept for not having to track old ids separately.

Tests should pin down the A, B, C sequence, the object with ids 3 and 12, and the case where B's destruction leaves A's entry at 2 alone. One more should re-enable a waiting object and confirm that it keeps its turn. The tests clear the public dictionaries directly, and that does not empty the waiting list, so new cases should destroy the objects they create or use distinct keys; whether any existing case leaves duplicates alive still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks networked objects in two static registries: instances, keyed by the prefab id string, and
  * crowd, keyed by an integer id where -1 means unassigned. OnEnable adds an object to both
- * registries, adding it to crowd only once it has an id, and OnDestroy removes it. When the master
+ * registries, adding it to crowd only once it has an id, and OnDestroy removes it. An object whose
+ * key is already taken waits, and takes the entry over once the holder is destroyed. When the master
  * client joins a room, an object without an id gets one from PhotonCrowdManager and is identified.
  * When a player connects later, the master identifies the object to that player.
  */
@@ -24,6 +25,10 @@
         public static Dictionary<int, PhotonObject> crowd = new Dictionary<int, PhotonObject>();
         public static Dictionary<string, PhotonObject> instances = new Dictionary<string, PhotonObject>();
 
+        // Objects that miss a registry entry because another object holds the key, in the order
+        // they were enabled.
+        private static readonly List<PhotonObject> waiting = new List<PhotonObject>();
+
         public static PhotonObject FindById(int uniqueId)
         {
             // Returns null for an unknown id. FindInstanceById returns null as well, but also logs
@@ -33,6 +38,10 @@
             return null;
         }
 
+        /// <summary>
+        /// When several objects share a prefab id, this returns the one that was enabled first among
+        /// those not yet destroyed.
+        /// </summary>
         public static PhotonObject FindInstanceById(string id)
         {
             if (instances.ContainsKey(id))
@@ -58,6 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes every free registry entry this object has a key for. Returns false while another
+        /// object holds one of them.
+        /// </summary>
+        private bool ClaimEntries()
+        {
+            string key = this.prefabId.ToString();
+            if (!instances.ContainsKey(key))
+                instances.Add(key, this);
+            if (this.id != -1 && !crowd.ContainsKey(this.id))
+                crowd.Add(this.id, this);
+            return instances[key] == this && (this.id == -1 || crowd[this.id] == this);
+        }
+
+        private void ReleaseEntries()
+        {
+            // Only this object's own entries are removed: another object may hold the same key.
+            string key = this.prefabId.ToString();
+            if (instances.ContainsKey(key) && instances[key] == this)
+                instances.Remove(key);
+            // The id can be replaced while the object lives, so earlier ids are released as well.
+            List<int> heldIds = new List<int>();
+            foreach (KeyValuePair<int, PhotonObject> entry in crowd)
+            {
+                if (entry.Value == this)
+                    heldIds.Add(entry.Key);
+            }
+            foreach (int heldId in heldIds)
+                crowd.Remove(heldId);
+        }
+
+        private static void HandOverEntries()
+        {
+            // An object stays on the list until it holds all the entries it has keys for.
+            int i = 0;
+            while (i < waiting.Count)
+            {
+                if (waiting[i].ClaimEntries())
+                    waiting.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
+
         protected virtual void Awake()
         {
         }
@@ -75,21 +128,21 @@
             {
                 PhotonCrowdManager.Remove(this);
             }
-            // Only this object's own entry is removed: another object may hold this prefab id.
-            if (instances.ContainsKey(this.prefabId.ToString()) && instances[this.prefabId.ToString()] == this)
-                instances.Remove(this.prefabId.ToString());
-            if (this.id != -1 && crowd.ContainsKey(this.id))
-                crowd.Remove(this.id);
+            // This object leaves the waiting list first, so that it cannot claim an entry while it
+            // is being destroyed.
+            waiting.Remove(this);
+            ReleaseEntries();
+            HandOverEntries();
         }
 
         protected virtual void OnEnable()
         {
-            // With duplicate prefab ids, the first object enabled keeps the entry and later ones
-            // are not registered.
-            if (!instances.ContainsKey(this.prefabId.ToString()))
-                instances.Add(this.prefabId.ToString(), this);
-            if (this.id != -1 && !crowd.ContainsKey(this.id))
-                crowd.Add(this.id, this);
+            // With duplicate ids, the first object enabled keeps the entry and later ones wait for
+            // it. Enabling a waiting object again does not cost it its place.
+            if (ClaimEntries())
+                waiting.Remove(this);
+            else if (!waiting.Contains(this))
+                waiting.Add(this);
         }
 
         protected virtual void OnPhotonPlayerConnected(PhotonPlayer player)
